The camera list tests check that one rewrite of the list adds, removes and updates rows in the device view. They do not check two things. First, running the update again over an unchanged list must leave every row and its device object in place. Second, a camera that only moves to another NVR channel must keep its row, with the channel column updated. A rebuild on a repeated refresh, or a changed channel dropping a row, would go unnoticed. Both cases are wanted in the tests, and the new row's device index is wanted as well.

The update test starts with 8001 and 8002 and waits for two rows. It keeps the Tag of the second row. It then rewrites the list as 8003 followed by 8002 on zero-based channel 4 and calls UpdateCameraList once. It checks that the 8002 row has moved to the first position, still holds the same Tag, shows Cam05 and has nIndex 1. The only check on the 8003 row is its text.

This leaves three gaps. The new 8003 row's device is never checked. Its nIndex should follow the list like 8002's does, and it should be a fresh object rather than the Tag that was kept. Nothing calls UpdateCameraList a second time over the same list, although the form probably refreshes on every OnCameraListChanged raise. A pass that rebuilt rows, or reordered them back to list order, would change what the user has selected and what the downloads point at. The third gap is that the only update covered is a camera going from no channel to a channel. A channel changing from one value to another is the more common edit, and it is not covered.

I extend the existing test for the first two gaps. After the first update I take the Tag of the 8003 row and assert that it is NotSame as kept. I also assert that its nIndex is 0, since 8003 comes first in the new list. Then I call UpdateCameraList again and assert that there are still two rows, in the same order, with the same Tags, and that both nIndex values are unchanged. The first pass already shows that existing rows keep their position rather than following list order: 8002 stays first while it is second in the list. So the second pass should leave 8002 first and 8003 second. Asserting exactly that pins the current behaviour instead of guessing a new one.

For the channel change I add a separate test rather than a third rewrite inside the existing one. The existing test already mixes an add, a remove and an update. A failure in a channel-only change should point at that case alone. The new test starts from "127.0.3.1 8001" and "127.0.3.2 8002 4" and waits for two rows. It checks that the second row shows Cam05 before anything changes. Initial row order follows list order, which the existing test relies on when it takes Items[1] as the 8002 row. The test then rewrites only the channel, to "127.0.3.2 8002 2", calls UpdateCameraList, and expects the same two Tags in the same rows, the texts unchanged and Cam03 in SubItems[6]. Zero-based 2 shows one-based as Cam03, just as 4 shows as Cam05 in the existing comment. 8001 has no third field, and I make no claim about its channel column, because nothing in the file says what a channel-less camera shows.

Here are examples with their values. In the current test, after the single update, rows.Items[1].Text is "127.0.3.3:8003" and nothing more is known of it. With the new checks, the same row must also hold a GvDevice whose nIndex is (short)0, different from kept. After the repeated call, Items[0].Tag is still kept with nIndex 1, and Items[1].Tag is still that same new device. In the new test, SubItems[6].Text of the 8002 row goes from "GvNVR/DVR(Cam05)" to "GvNVR/DVR(Cam03)", while Items[1].Tag stays the same object.

Edge cases are mostly about what I do not assert. I do not check the channel text of cameras without a channel, and I do not check selection state. I also leave the monitor alone: the new test calls UpdateCameraList directly and asserts right after each call, without waiting. A refresh triggered by the monitor in between would run the same update over the same list, which the idempotence check says is harmless anyway. Each form test writes its own config with a fresh storage folder, copying the existing pattern, so the two form tests do not share state beyond the camera list that each sets first.

The header comment describes what the file checks, so it gains a mention of the repeated update and the channel-only change. No existing assertion is loosened or removed. Only TestEnv, MainForm, ListView, GvDevice and xUnit calls are needed, from namespaces the file already imports, so the imports stay as they are.

@@ -2,7 +2,8 @@
  * Drives the camera list through the Nvr stub's add and remove commands and checks two readers of
  * it. NVRUtil's monitor is counted through OnCameraListChanged across adds, a remove, a stop and a
  * quick restart. MainForm's device rows are checked for order, reuse of their Tag objects and
- * nIndex after the list is rewritten and UpdateCameraList runs.
+ * nIndex after the list is rewritten and UpdateCameraList runs, again after a second run over the
+ * same list, and after a rewrite that only moves one camera to another NVR channel.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -79,6 +80,47 @@
                 // row is now first.
                 Assert.Equal((short)1, ((GvDevice)kept).nIndex);
                 Assert.Equal("127.0.3.3:8003", rows.Items[1].Text);
+                object added = rows.Items[1].Tag;
+                Assert.NotSame(kept, added);
+                // 8003 is first in the new list, so its nIndex is 0 although its row is second.
+                Assert.Equal((short)0, ((GvDevice)added).nIndex);
+
+                // A second run over the same list must keep every row, its order and its Tag.
+                TestEnv.Call(form, "UpdateCameraList");
+
+                Assert.Equal(2, rows.Items.Count);
+                Assert.Same(kept, rows.Items[0].Tag);
+                Assert.Same(added, rows.Items[1].Tag);
+                Assert.Equal((short)1, ((GvDevice)kept).nIndex);
+                Assert.Equal((short)0, ((GvDevice)added).nIndex);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void UpdateCameraListMovesARowToItsNewChannelInPlace()
+        {
+            TestEnv.SetCameras("127.0.3.1 8001", "127.0.3.2 8002 4");
+            TestEnv.WriteConfig("[Storage]\r\nStorageRootPath=" + TestEnv.NewFolder() + "\r\n");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ListView rows = (ListView)TestEnv.Get(form, "lvDevices");
+                TestEnv.WaitFor(() => rows.Items.Count == 2);
+                object first = rows.Items[0].Tag;
+                object second = rows.Items[1].Tag;
+                Assert.Equal("GvNVR/DVR(Cam05)", rows.Items[1].SubItems[6].Text);
+
+                // Only 8002's channel changes, from zero-based 4 to zero-based 2, shown as Cam03.
+                TestEnv.SetCameras("127.0.3.1 8001", "127.0.3.2 8002 2");
+                TestEnv.Call(form, "UpdateCameraList");
+
+                Assert.Equal(2, rows.Items.Count);
+                Assert.Equal("127.0.3.1:8001", rows.Items[0].Text);
+                Assert.Same(first, rows.Items[0].Tag);
+                Assert.Equal("127.0.3.2:8002", rows.Items[1].Text);
+                Assert.Same(second, rows.Items[1].Tag);
+                Assert.Equal("GvNVR/DVR(Cam03)", rows.Items[1].SubItems[6].Text);
                 form.Close();
             }
         }
